The common property container passes property changes on to its subscribers, but not the end of them: errors and completion are swallowed, so a subscriber waits on a row that will never report again. A subscriber also cannot subscribe or unsubscribe while handling a change without breaking the round for the others.

Subscribers should be told once about an error or completion and get no changes after it. Anyone subscribing later should still receive the NodeId adapter, then the same ending. Coming and going during a notification should be safe: whoever leaves hears nothing more, whoever joins starts with the next change.

The container is declared as both an IObservable and an IObserver of IPropertyAdapter, so besides aggregating adapters it is a relay: something pushes changes in through OnNext, and it hands them to whoever has subscribed. Only one third of that relay works. OnNext loops over m_Observers and forwards the value, while OnError and OnCompleted have empty bodies, and the comment above them says outright that subscribers are never told. A subscriber therefore cannot distinguish a row that is quiet from a row whose source has failed or finished.

The second weakness is in the loop itself. OnNext enumerates the live m_Observers list, and both Subscribe and the disposable it returns modify that same list. The comment in OnNext turns this into a rule for subscribers: they must not subscribe or unsubscribe from within the call. That is an awkward rule, because reacting to a change by letting go of the subscription is a natural thing for an observer to do, and the penalty falls on the other observers.

Take subscribers A and B, in that order, where A disposes its subscription when it sees a change. Today A receives the value, its disposal removes it from m_Observers, and the next step of the foreach finds the list modified and throws InvalidOperationException. B never gets the value, and the exception surfaces in whoever called OnNext. With the new lines the loop runs over an array taken at the start, so A receives the value and leaves, B receives the same value, and OnNext returns normally.

A copy alone is not enough, though. If A disposes B's subscription instead of its own, a plain copy would still hold B and deliver to it after it was cancelled. So I want each registration to be an object of its own, ObserverSubscription, carrying the observer and an IsActive flag. Disposing clears the flag and takes the entry out of the list, and the loop asks for the flag just before each delivery. B is then skipped even though it is in the array.

I considered checking m_Observers.Contains before each delivery, which would avoid a new type. It goes wrong when the same observer is registered twice, because the list cannot tell the two registrations apart: after one is cancelled, Contains still answers yes for both positions in the copy. Removal has the same blind spot today, since Remove(observer) takes the first matching entry, whichever subscription is being disposed. One object per registration settles both, and disposing one of them twice cannot take away the other.

For the ending I need to remember which kind it was, because late subscribers must hear the same thing. A boolean plus a stored exception would do, but then a null error would have to be told apart from completion by yet another check. Keeping one delegate, m_Ending, is simpler: it is null while changes go on, and afterwards it is the very call that each observer gets, either OnError with the original exception or OnCompleted. OnError and OnCompleted both become one line that passes such a delegate to EndChanges.

EndChanges ignores a second ending, so OnCompleted followed by OnError tells subscribers only about the completion. Otherwise it records the ending, copies the subscriptions, empties the list and then informs each subscription that is still active. Emptying the list before informing anyone matters: if an observer reacts to the ending by causing another change, OnNext finds no subscriptions, and nobody receives a change either after the ending or just ahead of it.

There is a nested case that the flag also has to cover. Suppose A, while handling a change, causes the container's OnCompleted to be called. EndChanges informs A and B, and control then returns to the outer OnNext loop, whose array still contains B. Without further care B would get a value after its completion. EndChanges therefore clears IsActive before it delivers the ending, and the outer loop passes B over. B misses the change that was under way, which I accept, since a value after completion would break the observer contract.

Subscribe needs some thought about timing. Today it registers the observer first and then primes it with the NodeId adapter, so a change set off by the priming already reaches the new observer. I keep that order. The ending is read into a local before priming. If it is null, the observer is registered, and should the changes end during priming, it hears so through its subscription. Testing the field again afterwards would tell it a second time, which is why the later check uses the local.

When the changes have already ended, the observer is not registered at all. It still gets the NodeId adapter, because the existing comment gives identifying the row as the purpose of that first call, and a subscriber needs that just as much to know which row has ended. Then it gets the stored ending. As an example, after OnCompleted a new subscriber today sees the NodeId adapter and then silence; with the new lines it sees the NodeId adapter followed by OnCompleted. Its disposable is harmless, since removing an entry that is not in the list does nothing.

An observer that subscribes in the middle of a round is not in the array for that round. It gets its NodeId priming at once and takes part from the next change onwards. That seems the least surprising choice, as the adapters probably already carry their current values when it looks at them, and it avoids a round that grows while it is running.

Two things remain to be checked outside this class. Observers that have so far never had OnError or OnCompleted called on them may have bodies that throw, and they will now really be reached. Also, if more than one source feeds the same container, the first to complete would end the changes for all of them; I assume there is probably a single source per row, which is what a one-way ending needs. The common grid row creates the container from itself and its node, and that construction does not change.

I leave two things alone on purpose. An observer that throws still stops the round for those behind it, as it does in the present loop, because catching there would hide faults nobody asked to hide. And taking a copy does not make the container safe for use from several threads; the list and the flag are still unguarded. The aim is re-entrancy on one thread, and a lock held while calling observers would bring problems of its own.

Tests should pin the observable sequence rather than the internals. Useful ones are: A leaves during a change and B still receives it; A cancels B during a change and B receives nothing; an observer joining during a change gets only the NodeId adapter until the next one; an error reaches every subscriber with the same exception instance; a change after completion reaches nobody; a late subscriber gets the NodeId adapter and then the ending exactly once; and completion raised from inside a change leaves no value arriving after it. One more should register an observer twice, dispose one subscription twice, and see the other still served.

@@ -16,15 +16,20 @@
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.ClientInterfaceEditor.BrowsableGrid.DataBinding.CommonGrid
 {
     /// <summary>
-    /// Aggregation for the common data grid properties
+    /// Aggregation for the common data grid properties. Relays property changes to its subscribers
+    /// until the changes end with an error or with completion, which is relayed as well.
     /// </summary>
     #region Implemented Interfaces
     internal class OpcUaCommonPropertyContainer : PropertyContainerMerger, IObservable<IPropertyAdapter>, IObserver<IPropertyAdapter>
     {
         /// <summary>
-        /// Subscribers that receive property changes forwarded by OnNext.
-        /// </summary>
-        private readonly List<IObserver<IPropertyAdapter>> m_Observers = new List<IObserver<IPropertyAdapter>>();
+        /// Subscriptions that receive property changes forwarded by OnNext.
+        /// </summary>
+        private readonly List<ObserverSubscription> m_Subscriptions = new List<ObserverSubscription>();
+        /// <summary>
+        /// Tells an observer how the changes ended; null as long as they go on.
+        /// </summary>
+        private Action<IObserver<IPropertyAdapter>> m_Ending;
         #region Constructors and Destructors
         /// <summary>
         /// Constructor 
@@ -87,44 +92,115 @@
 
         /// <summary>
         /// Subscribe method of the IObservable interface <see cref="IObservable{T}"/>.
+        /// An observer that subscribes after the changes have ended is told so immediately.
         /// </summary>
         /// <param name="observer"></param>
         /// <returns></returns>
         public IDisposable Subscribe(IObserver<IPropertyAdapter> observer)
         {
-            m_Observers.Add(observer);
+            var subscription = new ObserverSubscription(observer);
+            // Read before priming: if the changes end while the observer is being primed, it is
+            // told through its subscription and must not be told again below.
+            var ending = m_Ending;
+            if (ending == null)
+            {
+                m_Subscriptions.Add(subscription);
+            }
             // A new subscriber is primed with the "NodeId" adapter so it can identify the row
             // before any later change arrives.
             observer.OnNext(this["NodeId"]);
-            // Disposing the returned object removes only this observer.
-            return new DisposeWrapper(() => { m_Observers.Remove(observer);});
+            if (ending != null)
+            {
+                ending(observer);
+            }
+            // Disposing the returned object ends only this subscription.
+            return new DisposeWrapper(() =>
+            {
+                subscription.IsActive = false;
+                m_Subscriptions.Remove(subscription);
+            });
         }
 
         /// <summary>
         /// Implementation of the IObserver interface <see cref="IObserver{T}"/>.
-        /// Notifies the subscribed observers about a property change.
+        /// Notifies the subscribed observers about a property change. Does nothing once the
+        /// changes have ended.
         /// </summary>
         /// <param name="value"></param>
         public void OnNext(IPropertyAdapter value)
         {
-            // Subscribers must not subscribe or unsubscribe from within OnNext, because that
-            // changes the list during enumeration.
-            foreach (var observer in m_Observers)
-            {
-                observer.OnNext(value);
-            }
-        }
-
-        /// <summary>
-        /// Errors and completion are swallowed; subscribers are never told about them.
-        /// </summary>
+            // Enumerating a copy lets observers subscribe or unsubscribe from within OnNext. New
+            // ones join with the next change, cancelled ones are skipped at once.
+            foreach (var subscription in m_Subscriptions.ToArray())
+            {
+                if (subscription.IsActive)
+                {
+                    subscription.Observer.OnNext(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards an error to the subscribed observers and ends the changes.
+        /// </summary>
+        /// <param name="error"></param>
         public void OnError(Exception error)
-        {}
-
+        {
+            EndChanges(observer => observer.OnError(error));
+        }
+
+        /// <summary>
+        /// Tells the subscribed observers that no more changes follow.
+        /// </summary>
         public void OnCompleted()
-        {}
+        {
+            EndChanges(observer => observer.OnCompleted());
+        }
 
         #endregion Implementation of IObserver<IPropertyAdapter>
+        #region Private Members
+
+        /// <summary>
+        /// Ends the changes and tells every active subscription; only the first ending counts.
+        /// </summary>
+        /// <param name="ending"></param>
+        private void EndChanges(Action<IObserver<IPropertyAdapter>> ending)
+        {
+            if (m_Ending != null)
+            {
+                return;
+            }
+            m_Ending = ending;
+            var subscriptions = m_Subscriptions.ToArray();
+            m_Subscriptions.Clear();
+            foreach (var subscription in subscriptions)
+            {
+                if (subscription.IsActive)
+                {
+                    // Deactivated first, so that an OnNext still under way skips this observer.
+                    subscription.IsActive = false;
+                    ending(subscription.Observer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single registration of an observer
+        /// </summary>
+        private sealed class ObserverSubscription
+        {
+            public ObserverSubscription(IObserver<IPropertyAdapter> observer)
+            {
+                Observer = observer;
+                IsActive = true;
+            }
+
+            public IObserver<IPropertyAdapter> Observer { get; private set; }
+
+            public bool IsActive { get; set; }
+        }
+
+        #endregion Private Members
 
     }
     #endregion Implemented Interfaces
